When a resident creates a temporary visit permit, the visit date they type is stored without any check. A typo such as "31/02/2025" or "05-03-2025", or a date that has already passed, is only caught at the final confirmation. By then the resident has answered every question and confirmed, and the result is either a generic error that ends the whole conversation or a refusal that sends them back to the start.

The date step should check the answer as soon as it is given. If the date can't be read, is a past day, or is today but after the visit type's allowed hours, the resident should get a clear warning and be asked for the date again, with today's date prefilled. Everything already answered should be kept.

Today the status 6 branch takes `Body.Text`, upserts it into the "Fecha" variable row, and moves straight on to the instructions question. Nothing looks at the text. The only place it is interpreted is the confirmation step, status 9. There the stored text is split on "/" and parts 2, 1 and 0 are fed to `Convert.ToInt32` and a `DateTime` constructor. A malformed answer therefore travels through the instructions question and the summary. It blows up only after the resident has said "Si" to the summary. The exception lands in the catch block, which shows "Ocurrio un error en el flujo" plus the raw exception message and ends the flow with status -1. To try again, the resident has to start over.

The same late timing affects dates that are well formed but unusable. Status 9 compares `DateTime.Now` with the end of the window built from the type's `Horario_Fin`. A past day, or today after the end hour, is refused there with a status 10 "generate another?" question. Yet the visit type is already known when the date is entered, because status 3 stored its ID in the "Tipo" row. So the same judgement can be made at status 6, while the resident is still looking at the date field.

Two inputs show the difference. Take "31/02/2025" under the present lines. Status 6 stores it and asks about instructions. At status 9 the `DateTime` constructor throws because February has no day 31, and the flow ends. Under the new lines, the date reader sees that day 31 exceeds `DateTime.DaysInMonth(2025, 2)`, which is 28. Status 6 answers with "⚠️La fecha no es valida, el formato debera ser igual a DD/MM/AAAA", sets status 6 again and offers the date input prefilled with today. Now take today's date for a type whose end time is "18:00", entered at 18:05. Today it gets to status 9 and is refused there. With the change it is refused at status 6 with the same wording the confirmation step uses for the hour ("El horario para … es hasta las 18:00"), followed by a request to choose another date.

I want the check to accept exactly what status 9 can already turn into a date, and nothing more permissive. So the reader splits on "/" as status 9 does and requires exactly three parts. It uses `int.TryParse`, which follows the same current-culture integer rules as `Convert.ToInt32`, so surrounding spaces are tolerated in both. It then range-checks year, month and day before constructing anything. That means "5/3/2025" and "05/03/2025" pass, while "05-03-2025" (one part) and "1/2/3/2025" (four parts) fail. Status 9 would index the first of those out of range and silently ignore the fourth part of the second. Because only text that passes the reader is stored, status 9's existing split keeps working unchanged on every row written by the new status 6.

I considered replacing status 9's parsing with the new reader as well. Status 9 has no sensible place to re-ask, though; its next statuses are all about confirming or starting over. Changing its failure path would only alter the error text. I leave that code alone and correct its comment, so it now says step 6 only stores readable dates and the catch block remains the fallback. The `DateTime.Now > FechaLimite` check in status 9 also stays. Time passes between entering the date and confirming, so a date valid at status 6 can expire before status 9. Its comment gains a sentence saying the earlier check exists.

For the hour check at status 6 I read the "Tipo" row and reload the type by `Number`, the same way status 7, 8 and 9 do. If that row or the type is missing, which should not happen in the normal order because status 3 writes it, I still refuse past days but skip the hour comparison. A missing type then never refuses a valid date at this step, and status 9 still behaves as today. The end hour and minute come from splitting `Horario_Fin` on ":", identical to status 9. A malformed `Horario_Fin` throws into the catch block just as it would at confirmation.

The warning text is chosen by whether the day is before `DateTime.Today`. A past day gets "⚠️La fecha indicada ya paso, elige otra fecha". Otherwise the only way to be expired is being today after the end time, and then the type is known, so the hour message can safely use `Tipo.Nombre`, HTML-encoded as status 9 does. The two reads of `DateTime.Today` around midnight can only move from "not past" to "past". The hour message therefore never runs without a type.

The input shown in both re-prompts must be the same as the one status 5 sends: placeholder "DD/MM/AAAA" and today's date padded to two digits for day and month and four for the year. Rather than copy that construction twice, I move it into a small private static method used by status 5 and both status 6 re-prompts. The explanatory comments about `DateTime.Today` and the padding move with it. Status 5's output is byte-for-byte what it was.

A rejected answer is not stored. The "Fecha" row keeps whatever it held, possibly a value from an earlier run, but status 7 is only reached through a successful status 6, which overwrites the row. So a stale date cannot reach the summary. The other rows (address, type, name, phone) are untouched by the re-prompt, so the resident does not lose earlier answers.

The method's summary comment gets a sentence describing the repeated status 6, since clients that track the status now see it sent back to them. No stored format changes. The "Fecha" row still holds the resident's own text, and the permit, QR payload and status numbers stay as they are.

A test should pin down several cases. "31/02/2025", "05-03-2025", an empty string and "1/2/3/2025" must each produce status 6 with no "Fecha" row written. A valid future date must store the text verbatim and return status 7. Yesterday's date must return status 6 with the past-date warning. Today's date with a type ending earlier than the current time must return status 6 with the hour warning. Finally, a run with a valid date must still reach status 9 and create the permit exactly as before.

@@ -35,6 +35,8 @@
         /// optional question (a list of choices or a text input) and the next status. Status -1
         /// ends the flow. Every path, including failures, answers with HTTP 200, so the client
         /// learns the outcome from `Parameters.Status` and the messages, not from the HTTP code.
+        /// A visit date that cannot be read, or whose window has already closed, makes status 6
+        /// answer with a warning and ask for the date again.
         /// </summary>
         [HttpPost("[action]")]
         public async Task<ActionResult> Generar_Permiso_Temporal([FromBody] Message Body)
@@ -297,17 +299,49 @@
                     await db.SaveChangesAsync();
                     Answers.Add(new Return.Message { Text = new Return.Message._Text { Text = "Cuando sera el dia de la visita?, el formato debera ser igual a DD/MM/AAAA, por default se coloca el dia de hoy" } });
                     Response_Api.Parameters = new Return.Options { Status = 6 };
-                    // `DateTime.Today` is the server's local date at midnight.
-                    DateTime d = DateTime.Today;
-                    // The default value is padded to the same DD/MM/YYYY shape that step 9 splits
-                    // on "/": for day 5 of month 3 the text starts "05/03/", followed by the
-                    // four-digit year.
-                    Response_Api.Question = new Return.Entry { Input = new Return.Entry._Input { Text = new Return.Entry._Input._Text { Placeholder = "DD/MM/AAAA", Value = d.Day.ToString("00") + "/" + d.Month.ToString("00") + "/" + d.Year.ToString("0000") } } };
+                    // The date input is prefilled with today's date; step 6 asks again with the
+                    // same input when the answer cannot be used.
+                    Response_Api.Question = PreguntaFechaVisita();
                     Response_Api.Answers = Answers;
                     return Ok(Response_Api);
                 }
                 else if (Body.Status == 6)
                 {
+                    // The date is checked before it is stored, so a mistyped or impossible date is
+                    // asked for again here instead of failing only after the confirmation.
+                    if (!LeerFechaVisita(Body.Text, out DateTime FechaVisita))
+                    {
+                        Answers.Add(new Return.Message { Text = new Return.Message._Text { Text = "⚠️La fecha no es valida, el formato debera ser igual a DD/MM/AAAA" } });
+                        Response_Api.Parameters = new Return.Options { Status = 6 };
+                        Response_Api.Question = PreguntaFechaVisita();
+                        Response_Api.Answers = Answers;
+                        return Ok(Response_Api);
+                    }
+                    // A past day is always refused. For today, the end time of the visit type
+                    // stored in step 3 is compared with the server's local time, as step 9 does.
+                    T_Variables VariableTipo = await db.T_Variables.Where(u => u.Chat == Body.Chatusername && u.Flow == "Residentes_Generar_Permiso_Temporal" && u.Name == "Tipo" && u.User == Body.Username).FirstOrDefaultAsync();
+                    T_Tipos_Visitas Tipo = null;
+                    if (VariableTipo != null)
+                    {
+                        Tipo = await db.T_Tipos_Visitas.Where(u => u.ID == VariableTipo.Number).FirstOrDefaultAsync();
+                    }
+                    bool FechaVencida = FechaVisita < DateTime.Today;
+                    if (!FechaVencida && Tipo != null)
+                    {
+                        int HorarioFinHora = Convert.ToInt32(Tipo.Horario_Fin.Split(":")[0]);
+                        int HorarioFinMinuto = Convert.ToInt32(Tipo.Horario_Fin.Split(":")[1]);
+                        FechaVencida = DateTime.Now > new DateTime(FechaVisita.Year, FechaVisita.Month, FechaVisita.Day, HorarioFinHora, HorarioFinMinuto, 0);
+                    }
+                    if (FechaVencida)
+                    {
+                        // Nothing is stored; the same date input is offered again.
+                        string Aviso = FechaVisita < DateTime.Today ? "⚠️La fecha indicada ya paso, elige otra fecha" : "⚠️El horario para " + WebUtility.HtmlEncode(Tipo.Nombre) + " es hasta las " + Tipo.Horario_Fin + "⚠️, elige otra fecha";
+                        Answers.Add(new Return.Message { Text = new Return.Message._Text { Text = Aviso } });
+                        Response_Api.Parameters = new Return.Options { Status = 6 };
+                        Response_Api.Question = PreguntaFechaVisita();
+                        Response_Api.Answers = Answers;
+                        return Ok(Response_Api);
+                    }
                     T_Variables VariableFecha = await db.T_Variables.Where(u => u.Chat == Body.Chatusername && u.Flow == "Residentes_Generar_Permiso_Temporal" && u.Name == "Fecha" && u.User == Body.Username).FirstOrDefaultAsync();
                     if (VariableFecha == null)
                     {
@@ -419,9 +453,10 @@
                         T_Tipos_Visitas Tipo = await db.T_Tipos_Visitas.Where(u => u.ID == VariableTipo.Number).FirstOrDefaultAsync();
                         T_Domicilios Domicilio = await db.T_Domicilios.Where(u => u.ID == VariableDomicilio.Number).FirstOrDefaultAsync();
                         // The stored date text is split on "/" into day, month and year, so parts
-                        // 2, 1 and 0 feed the year, month and day arguments. Text with fewer than
-                        // three parts, non-numeric parts or an impossible day throws, and the
-                        // catch block ends the flow.
+                        // 2, 1 and 0 feed the year, month and day arguments. Step 6 only stores
+                        // text that reads as a real date, so the split normally succeeds; should
+                        // the row still hold unreadable text, the conversion throws and the catch
+                        // block ends the flow.
                         string[] partes = VariableFecha.Text.Split("/");
                         DateTime FechaAutorizada = new DateTime(Convert.ToInt32(partes[2]), Convert.ToInt32(partes[1]), Convert.ToInt32(partes[0]));
                         // The visit type's start and end hours are stored as "HH:MM" text. For
@@ -440,7 +475,8 @@
                         // The check is made against the server's local time. A permit for today
                         // with an end time of 18:00 is refused when confirmed at 18:05, and so is
                         // any permit whose date has already passed. A start time that has passed
-                        // does not block it.
+                        // does not block it. Step 6 makes the same check when the date is entered;
+                        // it is repeated here because time passes before the confirmation.
                         if (DateTime.Now > FechaLimite)
                         {
                             Answers.Add(new Return.Message { Text = new Return.Message._Text { Text = "⚠️El horario para " + WebUtility.HtmlEncode(Tipo.Nombre) + " es hasta las " + Tipo.Horario_Fin + "⚠️, le gustaria generar otro codigo de acceso?" } });
@@ -623,5 +659,42 @@
                 return Ok(Response_Api);
             }            
         }
+
+        /// <summary>
+        /// Builds the date input used by steps 5 and 6. `DateTime.Today` is the server's local
+        /// date at midnight, and the default value is padded to the same DD/MM/YYYY shape that
+        /// step 9 splits on "/": for day 5 of month 3 the text starts "05/03/", followed by the
+        /// four-digit year.
+        /// </summary>
+        private static Return.Entry PreguntaFechaVisita()
+        {
+            DateTime d = DateTime.Today;
+            return new Return.Entry { Input = new Return.Entry._Input { Text = new Return.Entry._Input._Text { Placeholder = "DD/MM/AAAA", Value = d.Day.ToString("00") + "/" + d.Month.ToString("00") + "/" + d.Year.ToString("0000") } } };
+        }
+
+        /// <summary>
+        /// Reads a visit date typed as DD/MM/AAAA. The text must split on "/" into exactly three
+        /// whole numbers that form a real day; for example "5/3/2025" and "05/03/2025" are
+        /// accepted, while "31/02/2025" or "05-03-2025" are not.
+        /// </summary>
+        private static bool LeerFechaVisita(string Texto, out DateTime Fecha)
+        {
+            Fecha = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(Texto))
+            {
+                return false;
+            }
+            string[] partes = Texto.Split("/");
+            if (partes.Length != 3 || !int.TryParse(partes[0], out int Dia) || !int.TryParse(partes[1], out int Mes) || !int.TryParse(partes[2], out int Anio))
+            {
+                return false;
+            }
+            if (Anio < 1 || Anio > 9999 || Mes < 1 || Mes > 12 || Dia < 1 || Dia > DateTime.DaysInMonth(Anio, Mes))
+            {
+                return false;
+            }
+            Fecha = new DateTime(Anio, Mes, Dia);
+            return true;
+        }
     }
 }
